Pressing save in the vehicle edit dialog always fetches the GPS position and calls the service, even when the user left both the vehicle type and the drive shaft as they were. Saving an unchanged vehicle should close the dialog without a network round trip and without claiming anything was saved.

Today `OnSaveVehicleDetails` starts by awaiting `TryGetCurrentLocation`, then writes the picked items into `VehicleDetails.Properties`, then calls `SaveVehicleInformation`. On a true result it shows the success toast and closes with `DialogResult.Ok()`. None of this looks at whether the selection differs from what was loaded. When a user opens the dialog and presses save straight away, the app waits for a location, sends identical data, shows a "saved" toast and reports Ok. The caller probably treats Ok as "the vehicle changed" and reloads.

The fix is a short-circuit at the very top of the save method, before the location fetch. If `Properties` is present and both `_selectedVehicleTypeItem` and `_selectedDriveShaftItem` match its `Type` and `DriveShaft`, the dialog closes with `DialogResult.Cancel()` and returns. I use Cancel, not Ok, because nothing was saved, and Cancel is what the dialog already reports for "no change". I considered disabling the save command until something changes. But the command is built through `commandCreator.CreateFromTask`, and I would rather not assume it takes a can-execute observable. A check inside the handler keeps the change inside this method.

For edge cases, the comparison uses `?.` on the selected items. An empty picker therefore compares as null and never counts as "unchanged", and saving then runs exactly as it does today. When `Properties` is null the check is skipped, and the details are sent unchanged as before. The class header comment describes what save does, so it needs a sentence about the new Cancel path. A test should pin down two things. Saving with untouched pickers closes with Cancel and never calls `SaveVehicleInformation` or `TryGetCurrentLocation`. Changing one picker still goes through the service and closes with Ok on success.

Example: the details load with Type Scooter and DriveShaft DriveShaftRear, and the user presses save without touching anything. Today that is a location fetch, a service call, the success toast and Ok. With the new check the dialog closes with Cancel and nothing is sent. If the user picks Heavy instead, the Type comparison fails and the existing flow runs unchanged.

@@ -3,7 +3,9 @@
  * Parameter loads the details and picks the matching entries from the two fixed option lists. The
  * save command writes the picked entries back into the details and sends them with the current
  * location and the order and activity ids. It closes the dialog with an Ok result only when the
- * service reports success. Cancel closes the dialog with a Cancel result without saving.
+ * service reports success. Cancel closes the dialog with a Cancel result without saving. When
+ * both picked entries already match the details, save also closes with a Cancel result and
+ * sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,17 @@
 
         private async Task OnSaveVehicleDetails()
         {
+            // Nothing was changed in either picker, so there is nothing to send. Closing with
+            // Cancel tells the caller that the details are untouched. An empty picker never
+            // matches here, so that case still goes through the normal save below.
+            if (VehicleDetails?.Properties != null
+                && VehicleDetails.Properties.Type == _selectedVehicleTypeItem?.VehicleType
+                && VehicleDetails.Properties.DriveShaft == _selectedDriveShaftItem?.DriveShaft)
+            {
+                await _navigationService.CloseDialog(this, DialogResult.Cancel());
+                return;
+            }
+
             var location = await _geolocationManager.TryGetCurrentLocation();
 
             // The picked items are written into the same VehicleDetails object that came in
